When an outgoing request is refused because a sign-out is under way, because the signed-in account is not the expected one, or because a scoped request has no access token, the caller gets a plain cancellation with nothing but message text to tell these cases apart. The last two even share the same text. Code that wants to stop quietly during sign-out but prompt for sign-in when no token exists has to guess. Callers should be able to read the reason from the exception. Existing handlers for OperationCanceledException must keep working, and the messages must stay the same.

The handler refuses a request in three places, and each one throws a bare OperationCanceledException. Two of them say "The session is signing out." and one says "The signed-in account changed." Nothing else on the exception separates them from each other, so the knowledge the handler has at the moment of refusal is lost as soon as it throws.

The user check is the most awkward of the three. It fires when the expected ID is set and TokenIdentity.GetUserId gives something different, and the comment above it says that a missing token yields null and therefore counts as different. So one message covers two situations: another account is signed in, or nobody has a usable token. For a user interface these call for different responses, and even matching on the message cannot separate them.

This matters in practice because the cloud storage service for projects opens a UseUser scope around its work, so it can run into every one of these refusals. It probably treats them all as a cancelled operation today. I want that to stay correct by default, while giving such code something dependable to branch on when it needs to.

I therefore want a dedicated exception, AuthorizationCanceledException, that derives from OperationCanceledException and carries a Reason of a small enum type. Deriving is the important part: any catch clause or filter written for OperationCanceledException still matches. Only code that compares the exact runtime type would notice a difference, and that is an unusual thing to do with cancellations. The constructor is internal, since only this library has grounds to raise it, while the type and its Reason are public so that an application can read them.

The alternative would be to put a marker in the exception's Data dictionary, or to give each case its own message. The dictionary is untyped and easy to miss, and changing the messages would alter text that somebody may already display or log. Separate exception classes per case would also work, but three types for one decision is more than a caller wants to catch. One type with an enum keeps a switch simple.

Take an expected ID of "user-1" and a token whose subject is "user-2". At present the comparison fails and the caller receives OperationCanceledException with "The signed-in account changed." With the new code the condition and the text are identical, but Reason is AccountChanged. Now take the same expected ID with a null token. At present the result is exactly the same exception and message as before; with the new code Reason is NoAccessToken, which is the distinction that was missing.

For that split I test the token with string.IsNullOrEmpty, the same test that decides a few lines further down whether a header is attached, so both places agree on what having no token means. A token that is present but has a subject that cannot be read also fails the comparison. It lands under AccountChanged, because a token does exist and it does not belong to the expected user; the enum's documentation says so in those terms. Unscoped requests without a token do not reach this throw, since the expected ID is null.

Both sign-out refusals get the reason SigningOut. Their conditions differ slightly: the early one also requires that HasSignedOut is false, and the one after the refresh looks only at IsSignOutRequested. I leave both conditions alone, as the aim is to describe refusals and not to change when they happen. The enum member is worded as a sign-out having been requested, which is true at both points. The overview comment at the top also gains a sentence, because the reason is now part of what this step promises.

Tests should pin one reason per path: sign-out requested before the token is fetched, sign-out requested while the refresh is running, a different subject inside a scope, and a null or empty token inside a scope. Each should also assert that the exception is an OperationCanceledException with the existing message. One thing still has to be checked through a real HttpClient: if the caller's own token is cancelled at the same moment, the client may wrap the exception in its own cancellation, in which case the reason would be found on the inner exception.

@@ -4,12 +4,44 @@
  * a sign-out is requested but not yet completed. Inside a UseUser scope, it also cancels them when
  * the current token's subject differs from the expected user ID. That expected ID lives in an
  * AsyncLocal, so it flows with the async call chain that created the scope.
+ * Each of these cancellations is an AuthorizationCanceledException, a kind of
+ * OperationCanceledException whose Reason tells callers which check refused the request.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 
 namespace NorbeTo.Core.Authentication;
+
+/// <summary>
+/// Why <see cref="AuthorizationHttpHandler"/> refused to send a request.
+/// </summary>
+public enum AuthorizationCancellationReason
+{
+    /// <summary>A sign-out has been requested.</summary>
+    SigningOut,
+
+    /// <summary>A specific user was expected, but there is no access token.</summary>
+    NoAccessToken,
+
+    /// <summary>There is an access token, but it does not belong to the expected user.</summary>
+    AccountChanged
+}
+
+/// <summary>
+/// Thrown when <see cref="AuthorizationHttpHandler"/> cancels a request itself, as opposed to a
+/// cancellation through the caller's token.
+/// </summary>
+public sealed class AuthorizationCanceledException : OperationCanceledException
+{
+    internal AuthorizationCanceledException(AuthorizationCancellationReason reason, string message)
+        : base(message)
+    {
+        Reason = reason;
+    }
+
+    public AuthorizationCancellationReason Reason { get; }
+}
 
 public class AuthorizationHttpHandler : DelegatingHandler
 {
@@ -35,21 +67,29 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,  CancellationToken cancellationToken)
     {
         if (_signOutRequests.IsSignOutRequested && !_signOutRequests.HasSignedOut)
-            throw new OperationCanceledException("The session is signing out.");
+            throw new AuthorizationCanceledException(
+                AuthorizationCancellationReason.SigningOut,
+                "The session is signing out.");
 
         var accessToken = await _accessTokenRefresher.GetValidAccessTokenAsync(cancellationToken);
         var expectedUserId = ExpectedUserId.Value;
         // With no token, GetUserId yields null, which differs from any expected ID, so a scoped
-        // request without a token is cancelled as well.
+        // request without a token is cancelled as well, under a reason of its own.
         if (expectedUserId is not null && TokenIdentity.GetUserId(accessToken) != expectedUserId)
-            throw new OperationCanceledException("The signed-in account changed.");
+            throw new AuthorizationCanceledException(
+                string.IsNullOrEmpty(accessToken)
+                    ? AuthorizationCancellationReason.NoAccessToken
+                    : AuthorizationCancellationReason.AccountChanged,
+                "The signed-in account changed.");
         // Without a token the request is still sent, just with no Authorization header.
         if (!string.IsNullOrEmpty(accessToken))
         {
             // Checked again after the possibly slow refresh, because a sign-out may have been
             // requested in the meantime.
             if (_signOutRequests.IsSignOutRequested)
-                throw new OperationCanceledException("The session is signing out.");
+                throw new AuthorizationCanceledException(
+                    AuthorizationCancellationReason.SigningOut,
+                    "The session is signing out.");
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
